Removing a card from the team grid is meant to take out every item holding that card, but when the same card sits in two neighbouring items the second one survives, although the call reports success. The tier count also drops by only one however many items went away, so it can claim tier picks that are no longer in the grid and leave higher tiers enabled when they should be masked. Removal should clear all matching items and lower the tier count once for each of them. Removing a card held by a single item must behave as it does today.

removeActor promises in its summary to remove every grid item holding the card, and the loop does not keep that promise. It walks the window list from index 0 upward and calls RemoveAt(i) when it finds a match. RemoveAt shifts everything behind that position one place forward, and the loop then steps to i + 1, so the item that has just moved into slot i is never looked at. If that item holds the same card, it stays in the grid while res is already true.

The second fault is in the counting that follows the loop. It runs once under the res flag and takes one off the counter for the card's recommend_condition, whatever number of windows was removed. The summary even states this as the rule. These counters are supposed to describe the windows in the grid, and the comment on the masks just after the counting ties mask changes to a count reaching zero, so a count that is too high is not merely cosmetic: it can keep a tier looking present after its last unit has gone.

Take a NORMAL card with condition 1 held by two adjacent windows, with _m_haveArmsLev1Num at 2. Today index 0 matches and is removed, the list shrinks to one entry, and the loop ends because i is now 1. One window remains, the counter reads 1, and the method returns true. With three adjacent windows and a counter of 3, index 0 goes, index 1 then hits what used to be the third window, and the middle one survives. The counter is lowered once to 2 while only one window is left; a further removal brings it to 1 with no such window in the grid at all.

Walking the list from the last index down to 0 fixes the first fault. RemoveAt then only shifts entries that have already been examined, so no match can be stepped over. I prefer this to keeping the upward loop and correcting i after each removal, because a changed loop variable inside the body is easy to overlook. In the two-window case, index 1 and then index 0 are removed; in the three-window case, 2, 1 and 0 are. Both end with no matching window.

For the counters, I want the decrement to sit beside the removal it accounts for, inside the matching branch. Then each removed window lowers its tier by one, giving 0 in both examples, and the separate block under res is no longer needed. Tallying removals and subtracting the total afterwards would give the same numbers, but it needs another variable to be kept right, whereas here the window and its count go together. The actor type and condition checks stay exactly as they are, so cards outside NORMAL and BUILDING, or outside conditions 1 to 3, still leave the counters alone.

The common case does not move. One matching window is removed, its tier falls by one, and the result is true; with no match nothing is lowered and the result is false. That matters because WCGGGUIWndTeam branches on the return value. The mask check still comes after all the counting, so it sees the final numbers, and in the duplicate case a tier 1 count that now truly reaches 0 satisfies the condition its comment describes.

What I still have to check is how often duplicates can arise. The owner probably asks isActorSelected before adding, which would make them rare, but the method's own contract covers them and should hold regardless. The summary also needs a new sentence, since the rule about lowering the counter once becomes false.

A test should pin down two and three adjacent windows of the same tier 1 card: after one removeActor call, isActorSelected is false for that id and getSelectArmsCount(1) is 0. It should also place a different card next to the duplicates and confirm it survives with its own tier count unchanged, and cover the single-window and no-match cases so that their count and return value stay fixed.

@@ -251,8 +251,8 @@
 
     /// <summary>
     /// Removes every grid item holding this card, compared by actorRef, as the CardInfo object can
-    /// be replaced after card data refreshes. The tier counter is lowered once no matter how many
-    /// items matched, and only if something was removed.
+    /// be replaced after card data refreshes. The tier counter is lowered once for each item
+    /// removed, so it stays in step with the windows. Returns true if anything was removed.
     /// </summary>
     public bool removeActor(WCGCardInfo _cardInfo)
     {
@@ -265,7 +265,9 @@
 
         WCGGGUIWndCommonActorSubWnd item = null;
 
-        for (int i = 0; i < _m_lItemList.Count; i++)
+        // Walks backwards because RemoveAt shifts the later items forward; going upward would skip
+        // the item right after each removed one.
+        for (int i = _m_lItemList.Count - 1; 0 <= i; i--)
         {
             item = _m_lItemList[i];
 
@@ -279,25 +281,22 @@
                 _m_lItemList.RemoveAt(i);
                 removeItemWnd(item);
                 res = true;
-            }
-        }
-
-        //角色职业计数变更
-        if (res)
-        {
-            if (_cardInfo.actorRef.actor_type == EWCGActorType.NORMAL || _cardInfo.actorRef.actor_type == EWCGActorType.BUILDING)
-            {
-                if (_cardInfo.actorRef.recommend_condition == 1)
+
+                //角色职业计数变更
+                if (_cardInfo.actorRef.actor_type == EWCGActorType.NORMAL || _cardInfo.actorRef.actor_type == EWCGActorType.BUILDING)
                 {
-                    _m_haveArmsLev1Num--;
-                }
-                else if (_cardInfo.actorRef.recommend_condition == 2)
-                {
-                    _m_haveArmsLev2Num--;
-                }
-                else if (_cardInfo.actorRef.recommend_condition == 3)
-                {
-                    _m_haveArmsLev3Num--;
+                    if (_cardInfo.actorRef.recommend_condition == 1)
+                    {
+                        _m_haveArmsLev1Num--;
+                    }
+                    else if (_cardInfo.actorRef.recommend_condition == 2)
+                    {
+                        _m_haveArmsLev2Num--;
+                    }
+                    else if (_cardInfo.actorRef.recommend_condition == 3)
+                    {
+                        _m_haveArmsLev3Num--;
+                    }
                 }
             }
         }
